The inventory screen's Start registers equipment slots for party members who do not exist. With a one-unit party, five of unit 1's slots still go into equipSlots. With any party of two to five units, every non-shield slot of the missing higher units is added as well. The bulk equip and unequip passes then visit slots that belong to nobody, and any item in them only produces "Unit Num got too big" errors. The shared slot list should hold exactly the slots of the units actually in the party. Slots for present units should keep their current order.

Start builds equipSlots in one long run. Unit 0's slots go in unconditionally, and only its shield slot depends on TwoHandedItemUser. Unit 1's amulet, boot, bracer, helmet and ring slots come next, still outside any count check, and a comment says outright that they are present for any party size. After that, one `if (this.p1Units.Count >= 2)` block adds everything else for units 1 to 5. Inside that block, only the shield slots of units 2 to 5 check the party size, through conditions like `this.p1Units.Count >= 3 && !this.p1Units[2].TwoHandedItemUser`. The amulet, boot, bracer, helmet, ring, shoulder, torso, weapon, leg, trinkit, belt and cloak slots of a missing unit are added unconditionally once there is a second unit.

This contradicts the file's own model. Each slot's owningUnitNum indexes p1Units. Start labels only the units that exist, and both EquipPlayerEquipment and ReplacePlayerEquipment treat an index at or past p1Units.Count as an error. The per-slot code in UIEquipmentSlot already refuses to act unless the slot is in equipSlots and owningUnitNum is below p1Units.Count. So a slot for an absent unit can never change stats legitimately. Having it in the shared list only gives EquipAllInventory and UnequipAllInventory entries to trip over. Whatever else walks equipSlots, such as the load path behind LoadInventoryOnEnter, probably handles them pointlessly too.

Take a party of three in which nobody is two-handed. Today equipSlots gets 13 slots each for units 0, 1 and 2, and 12 each for units 3, 4 and 5, since their shield checks fail. That is 75 entries, 36 of them for units that are not in the party. If one of those slots holds an item, EquipAllInventory calls EquipPlayerEquipment with owningUnitNum 3, 4 or 5. That logs "ERROR - Unit Num got too big" and returns, and the unequip pass probably does the same. For a party of one, the list has unit 0's 13 slots plus unit 1's five, so 18 entries. Five of them point at index 1, which is out of range.

I want each unit's slots added only when the party reaches that unit. The cleanest shape follows the label code just above, which already uses a ladder of `Count >= 2` through `Count >= 6`. I will move unit 1's first five slots inside the `Count >= 2` block. Then I split the single block into consecutive blocks at each unit boundary. Between unit 1's cloak slot and unit 2's amulet slot I close the block and open `if (this.p1Units.Count >= 3)`, and the same happens before units 3, 4 and 5. The slot lines are already indented one level inside a block, so splitting the block leaves every existing Add line at its current indentation. The original closing brace after unit 5's cloak slot closes the last block, which is now the `Count >= 6` one.

Inside each new block the party-size half of the shield conditions is redundant. For example, `Count >= 3` is already guaranteed by the enclosing block, so those conditions shrink to the TwoHandedItemUser check alone. That matches the form already used for units 0 and 1. I considered the alternative of a loop over unit numbers. The slots are separate named fields, not an array, so a loop would first need an array of those fields built somewhere. That is a bigger restructuring than this bug calls for, and it adds a second place to keep in step with the scene fields.

Ordering matters because anything that stores or restores slot contents may rely on list positions. Units are added in increasing order, and within a unit the slot order is untouched. So for a party of six the resulting list is identical to today's. For smaller parties the slots of present units occupy exactly the same positions as now, and only the trailing entries for absent units disappear. With a party of three and no two-handed users, equipSlots becomes 39 entries, the same first 39 as before. With a party of one it is unit 0's 13 slots, and the five stray unit-1 entries are gone.

Several comments need mending. The comment above unit 1's first five slots says they are present for any party size, and the comment before the block says units 1 to 5 follow once there is a second unit. Both become false, so I replace them with one comment describing the per-unit gating. The worked example about a party of four is still right about the shield slots, but it should now say that units 4 and 5 get no slots at all. The doc comment on the per-unit slot fields says only shield slots of units beyond the party size are left out, so I will widen it to say all of their slots are left out. The note under unit 0, that a slot outside equipSlots is never visited by the bulk passes, stays true and now applies to whole absent units.

Edge cases are few. The index-0 read at the top of Start still requires at least one unit, and I leave that alone. A party of exactly six gives the old list. Two-handed units lose only their shield slot, as before. Callers in UIEquipmentSlot already skip slots outside equipSlots, so per-slot equip and replace behave the same for absent units, and they still decline. The visible difference is that the bulk passes no longer log out-of-range errors for empty party positions, and equipSlots.Count now reflects the party.

A test should build parties of one, three and six, with at least one two-handed unit. It should assert equipSlots.Count: 13 for a single non-two-handed unit, 39 for three such units, and 78 for six. It should check that, for example, u3AmuletSlot is absent from equipSlots for a party of three and present for four. It should also put an item in an absent unit's slot and check that EquipAllInventory leaves all present units' stats unchanged, and that inventoryEquippedNum still counts the pass.

@@ -75,17 +75,16 @@
 		this.equipSlots.Add(this.u0TrinkitSlot);
 		this.equipSlots.Add(this.u0BeltSlot);
 		this.equipSlots.Add(this.u0CloakSlot);
-		// These first five slots of unit 1 are added before the count check below, so they are in
-		// the list for any party size.
-		this.equipSlots.Add(this.u1AmuletSlot);
-		this.equipSlots.Add(this.u1BootSlot);
-		this.equipSlots.Add(this.u1BracerSlot);
-		this.equipSlots.Add(this.u1HelmetSlot);
-		this.equipSlots.Add(this.u1RingSlot);
-		// The slots of units 1 to 5 follow in every load mode, once the party has a second unit. A
-		// unit missing from a smaller party gets no shield slot, as its labels above are skipped.
+		// Each of units 1 to 5 has its slots added only when the party reaches that unit, like the
+		// labels above. A unit missing from a smaller party gets no slots at all, so the bulk
+		// passes never meet an owningUnitNum past the end of p1Units.
 		if (this.p1Units.Count >= 2)
 		{
+			this.equipSlots.Add(this.u1AmuletSlot);
+			this.equipSlots.Add(this.u1BootSlot);
+			this.equipSlots.Add(this.u1BracerSlot);
+			this.equipSlots.Add(this.u1HelmetSlot);
+			this.equipSlots.Add(this.u1RingSlot);
 			if (!this.p1Units[1].TwoHandedItemUser)
 			{
 				this.equipSlots.Add(this.u1ShieldSlot);
@@ -97,14 +96,18 @@
 			this.equipSlots.Add(this.u1TrinkitSlot);
 			this.equipSlots.Add(this.u1BeltSlot);
 			this.equipSlots.Add(this.u1CloakSlot);
+		}
+		if (this.p1Units.Count >= 3)
+		{
 			this.equipSlots.Add(this.u2AmuletSlot);
 			this.equipSlots.Add(this.u2BootSlot);
 			this.equipSlots.Add(this.u2BracerSlot);
 			this.equipSlots.Add(this.u2HelmetSlot);
 			this.equipSlots.Add(this.u2RingSlot);
 			// Example: a party of four in which units 1 and 3 are not two-handed but unit 2 is.
-			// The shield slots of units 1 and 3 are added, and those of units 2, 4 and 5 are not.
-			if (this.p1Units.Count >= 3 && !this.p1Units[2].TwoHandedItemUser)
+			// The shield slots of units 1 and 3 are added, that of unit 2 is not, and units 4 and
+			// 5 get no slots at all.
+			if (!this.p1Units[2].TwoHandedItemUser)
 			{
 				this.equipSlots.Add(this.u2ShieldSlot);
 			}
@@ -115,12 +118,15 @@
 			this.equipSlots.Add(this.u2TrinkitSlot);
 			this.equipSlots.Add(this.u2BeltSlot);
 			this.equipSlots.Add(this.u2CloakSlot);
+		}
+		if (this.p1Units.Count >= 4)
+		{
 			this.equipSlots.Add(this.u3AmuletSlot);
 			this.equipSlots.Add(this.u3BootSlot);
 			this.equipSlots.Add(this.u3BracerSlot);
 			this.equipSlots.Add(this.u3HelmetSlot);
 			this.equipSlots.Add(this.u3RingSlot);
-			if (this.p1Units.Count >= 4 && !this.p1Units[3].TwoHandedItemUser)
+			if (!this.p1Units[3].TwoHandedItemUser)
 			{
 				this.equipSlots.Add(this.u3ShieldSlot);
 			}
@@ -131,12 +137,15 @@
 			this.equipSlots.Add(this.u3TrinkitSlot);
 			this.equipSlots.Add(this.u3BeltSlot);
 			this.equipSlots.Add(this.u3CloakSlot);
+		}
+		if (this.p1Units.Count >= 5)
+		{
 			this.equipSlots.Add(this.u4AmuletSlot);
 			this.equipSlots.Add(this.u4BootSlot);
 			this.equipSlots.Add(this.u4BracerSlot);
 			this.equipSlots.Add(this.u4HelmetSlot);
 			this.equipSlots.Add(this.u4RingSlot);
-			if (this.p1Units.Count >= 5 && !this.p1Units[4].TwoHandedItemUser)
+			if (!this.p1Units[4].TwoHandedItemUser)
 			{
 				this.equipSlots.Add(this.u4ShieldSlot);
 			}
@@ -147,12 +156,15 @@
 			this.equipSlots.Add(this.u4TrinkitSlot);
 			this.equipSlots.Add(this.u4BeltSlot);
 			this.equipSlots.Add(this.u4CloakSlot);
+		}
+		if (this.p1Units.Count >= 6)
+		{
 			this.equipSlots.Add(this.u5AmuletSlot);
 			this.equipSlots.Add(this.u5BootSlot);
 			this.equipSlots.Add(this.u5BracerSlot);
 			this.equipSlots.Add(this.u5HelmetSlot);
 			this.equipSlots.Add(this.u5RingSlot);
-			if (this.p1Units.Count >= 6 && !this.p1Units[5].TwoHandedItemUser)
+			if (!this.p1Units[5].TwoHandedItemUser)
 			{
 				this.equipSlots.Add(this.u5ShieldSlot);
 			}
@@ -715,7 +727,7 @@
 
 	/// <summary>
 	/// Per-unit equipment slots assigned in the scene. Start copies them into equipSlots and leaves
-	/// out the shield slots of two-handed units and of units beyond the party size.
+	/// out the shield slots of two-handed units and every slot of units beyond the party size.
 	/// </summary>
 	public UIEquipmentSlot u0RingSlot;
 
